Switching prediction off while the state is Called has no effect. The current method's flag becomes false, but the state stays Called, so the button and the stored choice disagree. Switching it on again then jumps to Finished, as if a prediction had completed. Resetting everything to off has the same gap.

An explicit switch-off, for one method or for all, should take effect at once whatever the state, and switching on afterwards should start afresh. Merely moving to a method where prediction is off must still leave a Called state alone, as it does today.

The class holds two pieces of information that are meant to agree: a flag per method, kept in myMethods with myDefault behind it, and the value of PredictionEnabled. Toggle, Reset and SetMethod change the first, and Fire derives the second from it. The trouble is in how Fire treats a flag that is off.

When isEnabled is false, Fire writes Disabled only if the present state is neither Disabled nor Called. Skipping Disabled is harmless, because the state is already right. Skipping Called means that a flag that has just been turned off is recorded and then ignored. Continued and Finished do go to Disabled, so Called is the only state in which switching off does nothing.

Take a default of false, a current method M whose flag is false, and a state of Disabled. The first Toggle stores true for M and the state becomes Called. The second stores false, Fire takes the off branch, sees Called and returns, so the state is still Called. The third stores true again, and the switch maps Called to Finished. Three presses give Called, Called, Finished, and nothing in this class has established that a prediction finished. The comment at the top of Fire even describes the second step, so the behaviour is known, but it is a poor answer to someone pressing the button to stop.

With the new rules the same three presses give Called, Disabled, Called. The second press reaches Disabled because it is an explicit request, and the third starts from Disabled, which the enabled side already maps to Called. The third step needs no rule of its own; it comes right once the second one does.

Reset has the same hole. With the state at Called, Reset(false) sets the default to false, clears every flag and calls Fire, which again leaves Called in place. That is an instruction to turn prediction off for all methods, so it should be at least as strong as a single toggle. Under the new rules it ends in Disabled. Reset(true) from Called still gives Finished, as now, because I am leaving the enabled transitions alone.

The obvious shortcut is to drop the Called exception from the off branch altogether. I don't want that, because SetMethod goes through the same Fire. When the debugger moves from a method that is on to one that is off, the exception keeps a Called state alive, and nobody has asked for anything to stop. The calculator passes the debugger's current method to SetMethod and checks for Disabled in the same class, so disabling on every such move would probably cut short work that is under way now.

So what Fire lacks is the reason it was called. A flag that is off because someone just turned it off and a flag that is off because we arrived in another method look identical by the time Fire reads them. I give Fire a small private enum, FireReason, with Request for an explicit on or off and Refresh for everything else. A bare boolean argument would do the same job, but Fire(true) beside a class full of enabled flags would be easy to misread.

Another route is for Toggle and Reset to write Disabled to PredictionEnabled themselves before calling Fire. That would scatter the state rules over three methods, and a reader would have to combine them to learn what happens from Called. I prefer to keep one place that decides, and to separate choosing the next state from assigning it. GetDisabledState and GetEnabledState return a state and touch nothing else, and Fire assigns the result only when it differs from the present value. That keeps the existing habit of not writing the property when the state does not move.

Toggle without a current method needs care. Today it flips nothing and still runs Fire against the default. Nothing has been requested in that case, so it passes Refresh, and every outcome stays as it is: with a default of false and a state of Called, the state remains Called. Treating it as a Request would let a press that changes no flag end a prediction, which goes beyond what is wanted here.

Both Toggle and Fire look up the current flag and fall back to the default when it is missing. I put that into IsCurrentEnabled, and the flip becomes the negation of it. The results match the two existing branches: a stored flag is inverted, and a method without one, as happens right after Reset clears the dictionary, gets the opposite of the default. With a default of true just after Reset(true), one Toggle stores false in both versions.

One case I leave as it is on purpose. Suppose the state is Called and the debugger moves to N, whose flag is false. The state stays Called, and a Toggle there stores true for N and gives Finished. That press switches prediction on, so it follows the enabled transitions and not the switch-off rule. Whether Called ought to lead to Finished at all on the enabled side is a separate question, and the calculator compares against Finished in several places, so I don't want to disturb it here.

There is a limit to what this class can promise. The calculator also writes Called, Continued and Finished to the property itself. If a calculation is already running when the state goes to Disabled, a later write from it could raise the state again. Its checks on the present value may well prevent that, but this still has to be checked there. What I can fix here is that the switch-off becomes observable at all; until then no check on the property could notice it.

The signatures of Toggle, Reset and SetMethod stay the same, so the adornment that calls Toggle and the subclasses that override DrawImpl need no change. What observers do notice is a move from Called to Disabled on an explicit switch-off, and Called instead of Finished when prediction is switched on again afterwards. The header comment and the example inside Fire describe the old flow and have to be brought into line.

Tests can work through a small subclass of this base, as the existing rules tests already do. They should pin the three-press sequence, Reset(false) from Called, and a move by SetMethod to a method that is off, which must keep Called. I would add Toggle with no current method in the Called state, and an off move from Continued, which must still give Disabled for either reason. Any existing assertion that expects Called after a second toggle has to change, since that is the very behaviour being corrected.

@@ -2,7 +2,9 @@
  * Tracks whether prediction is enabled for the current method and turns that into
  * PredictionEnabled state changes. Each method keeps its own flag, keyed by its ToString text and
  * seeded from a shared default. SetMethod, Toggle and Reset each update that data and then call
- * Fire, which moves the state. Draw records the range and lifetime before the subclass draws.
+ * Fire, passing the reason, which moves the state. Turning prediction off by Toggle or Reset also
+ * ends a Called state; merely moving to a method that is off does not. Draw records the range and
+ * lifetime before the subclass draws.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -15,6 +17,15 @@
 {
   internal abstract class PredictiveButtonBase
   {
+    private enum FireReason
+    {
+      // Toggle or Reset has just said whether prediction is wanted.
+      Request,
+
+      // The current method changed, or Toggle had no method to flip. Nobody asked to stop.
+      Refresh
+    }
+
     private Lifetime myCurrentLifetime;
     private bool myDefault;
 
@@ -60,18 +71,17 @@
 
     public void Toggle()
     {
-      // With no current method nothing is flipped, but Fire still runs and uses the default.
-      if (myCurrent != null)
+      if (myCurrent == null)
       {
-        // A method seen first through Toggle is stored with the opposite of the default, so one
-        // toggle leaves the default.
-        if (myMethods.TryGetValue(myCurrent, out var enabled))
-          myMethods[myCurrent] = !enabled;
-        else
-          myMethods[myCurrent] = !myDefault;
+        // Nothing is flipped, so nothing is requested, but Fire still runs and uses the default.
+        Fire(FireReason.Refresh);
+        return;
       }
 
-      Fire();
+      // A method without a flag of its own is stored with the opposite of the default, so one
+      // toggle leaves the default.
+      myMethods[myCurrent] = !IsCurrentEnabled();
+      Fire(FireReason.Request);
     }
 
     public void Reset(bool value)
@@ -80,7 +90,9 @@
       // new default.
       myDefault = value;
       myMethods.Clear();
-      Fire();
+
+      // An explicit choice for all methods, so Reset(false) ends a Called state as well.
+      Fire(FireReason.Request);
     }
 
     public void SetMethod(ITreeNode method)
@@ -98,37 +110,51 @@
       }
       else myCurrent = null;
 
-      Fire();
+      // Only the position changed, so a Called state survives a move to a method that is off.
+      Fire(FireReason.Refresh);
     }
     
-    private void Fire()
+    // The flag of the current method, or the default when there is no method or no flag for it.
+    private bool IsCurrentEnabled()
+    {
+      return myCurrent != null && myMethods.TryGetValue(myCurrent, out var isEnabled)
+        ? isEnabled
+        : myDefault;
+    }
+
+    private void Fire(FireReason reason)
     {
       // Example with default false: SetMethod(M) stores M=false, then Toggle sets M=true and a
-      // Disabled state becomes Called. A second Toggle sets M=false, but Called stays, because the
-      // branch below leaves it alone.
-      bool isEnabled = myCurrent != null && myMethods.TryGetValue(myCurrent, out var localIsEnabled)
-        ? localIsEnabled
-        : myDefault;
+      // Disabled state becomes Called. A second Toggle sets M=false and the state goes back to
+      // Disabled, so a third one starts over with Called.
+      var currentState = PredictionEnabled.Value;
+      var nextState = IsCurrentEnabled()
+        ? GetEnabledState(currentState)
+        : GetDisabledState(currentState, reason);
 
-      var currentState = PredictionEnabled.Value;
-      if (!isEnabled)
-      {
-        if (currentState != PredictiveDebuggerState.Disabled && currentState != PredictiveDebuggerState.Called)
-          PredictionEnabled.Value = PredictiveDebuggerState.Disabled;
-        return;
-      }
+      if (nextState != currentState)
+        PredictionEnabled.Value = nextState;
+    }
 
+    private static PredictiveDebuggerState GetDisabledState(PredictiveDebuggerState currentState, FireReason reason)
+    {
+      // Called is left alone unless someone has explicitly turned prediction off.
+      if (currentState == PredictiveDebuggerState.Called && reason == FireReason.Refresh)
+        return PredictiveDebuggerState.Called;
+
+      return PredictiveDebuggerState.Disabled;
+    }
+
+    private static PredictiveDebuggerState GetEnabledState(PredictiveDebuggerState currentState)
+    {
       switch (currentState)
       {
         case PredictiveDebuggerState.Disabled:
-          PredictionEnabled.Value = PredictiveDebuggerState.Called;
-          break;
+          return PredictiveDebuggerState.Called;
         case PredictiveDebuggerState.Called:
         case PredictiveDebuggerState.Continued:
-          PredictionEnabled.Value = PredictiveDebuggerState.Finished;
-          break;
         case PredictiveDebuggerState.Finished:
-          break;
+          return PredictiveDebuggerState.Finished;
         default:
           throw new System.ArgumentOutOfRangeException();
       }
